Subscribers to an order keeper's Changed event learn only that something changed. The event always arrives with empty arguments, so a listener cannot tell which order was affected, or whether it was added, removed by hand, or completed by produced goods. Anything that reacts to orders, such as a list view or a notification about a finished order, has to rescan the whole set and guess. Changed should carry the affected order and the kind of change. Existing subscribers that ignore the arguments must keep working, and the event must fire in exactly the same situations as today.

Today OrderKeeperBase raises Changed from three places: Add, RemoveOrder, and ReduceCount when a fixed order becomes finished and is taken out of the set. Each call is `Changed?.Invoke(this, null)`. The field is a plain EventHandler, so every subscriber receives a null EventArgs. The keeper knows exactly which order it just touched at each of those points, but it throws that knowledge away.

The practical cost falls on listeners. Finishing an order through ReduceCount and deleting one through RemoveOrder look identical from outside, even though a user-facing layer would likely treat them very differently. One is a success worth announcing; the other is a cancellation. A listener cannot even find the removed order afterwards, because by the time Changed fires it is already gone from Orders.

I want to keep Changed as an EventHandler. The subclasses OrderKeeper and SaleOrderKeeper go through the protected Add, and code elsewhere probably subscribes with ordinary `(sender, e)` handlers. Changing the delegate type to EventHandler<T> would break those subscriptions. EventHandler already takes an EventArgs, so I can pass a subclass of it. Old handlers keep compiling and simply ignore the argument. New handlers can test `e is OrderChangedEventArgs` and read the details. That makes the change purely additive for callers.

The new argument type needs two things: the Order involved and a kind. For the kind I define a small enum with three values that match the three places that raise the event: Added for Add, Removed for RemoveOrder, and Finished for ReduceCount. I also considered a bool such as "wasFinished", but that cannot distinguish an addition from a removal, and an enum leaves room for later kinds without another signature change.

To avoid repeating the construction three times, I add a protected OnChanged(order, kind) helper that does the null-conditional invoke with the new arguments. Making it protected rather than private lets OrderKeeper and SaleOrderKeeper raise the same event consistently if they ever need to, without touching the field directly. Add, RemoveOrder and ReduceCount each swap their invoke for a call to it. Nothing else in those methods moves. In ReduceCount the removal still happens before the event, so a listener that reads Orders during the handler sees the set without the finished order, as today. The exceptions with their existing messages stay where they are.

There is one deliberate non-change. The AllExecuted getter prunes finished orders by replacing the set and does not raise Changed, and its own comment says so. Turning that into events would change when Changed fires, which the task rules out. It would also be awkward, because the getter removes orders in bulk, which does not fit a per-order argument. I leave AllExecuted alone, and the header comment keeps describing the same three triggers.

Here are two concrete cases. Suppose a fixed order for "steel" exists and ReduceCount receives a ProductSet for "steel" whose count completes it. Today the order is removed from Orders and subscribers get `(keeper, null)`. Afterwards they get `(keeper, e)`, where `e.Order` is that same order instance, now with Finished true, and `e.Kind` is Finished. In the second case, RemoveOrder("steel") is called on an order that is still open. Today the result is again `(keeper, null)`. Afterwards it is `(keeper, e)` with `e.Kind` equal to Removed. An infinite order passed through ReduceCount raises nothing before and nothing after, because it still returns early.

There is an edge worth thinking about. A subscriber that explicitly checked `e == null` would now take the other branch. That is unlikely with a plain EventHandler, and receiving non-null EventArgs is the normal contract for .NET events anyway. The order instance in the arguments is the live object, not a copy, so a handler that mutates it mutates the keeper's order. That matches how Orders already hands out its entries. The constructor of the argument class guards against a null order, so a misuse of OnChanged fails loudly at the raise site instead of surprising a subscriber later.

The comments need small updates. The file header says when Changed is raised; it should also say what the event carries. I add a short doc comment on the Changed field itself so that IntelliSense tells handler authors to cast. The AllExecuted comment remains accurate as it stands.

Tests should pin down several things. Add raises exactly one event, with Kind Added and the added order. RemoveOrder raises Removed with the removed order, and the order is no longer in Orders when the handler runs. ReduceCount that completes a fixed order raises Finished. ReduceCount on a fixed order that is not yet finished raises nothing. ReduceCount on an infinite order raises nothing. Reading AllExecuted still raises nothing. A test with a legacy-style handler that ignores its arguments confirms that old subscribers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Stores orders in a set and provides the shared operations: pruning finished orders, listing
  * fixed orders before infinite ones, counting produced goods off an order, and removal. Changed is
- * raised on add, on removal, and when ReduceCount finishes an order. Lookup is by product name and
- * takes the first match.
+ * raised on add, on removal, and when ReduceCount finishes an order; its arguments are an
+ * OrderChangedEventArgs naming the affected order and the kind of change. Lookup is by product
+ * name and takes the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised with an <see cref="OrderChangedEventArgs"/> that names the order involved and
+        /// whether it was added, removed or finished. Handlers may ignore the arguments.
+        /// </summary>
         public EventHandler Changed;
 
         public HashSet<Order> Orders { get; private set; }
@@ -63,7 +68,7 @@
             if (order.Finished)
             {
                 this.Orders.Remove(order);
-                Changed?.Invoke(this, null);
+                this.OnChanged(order, OrderChangeKind.Finished);
             }
 
             return order;
@@ -81,13 +86,18 @@
             }
 
             Orders.Remove(order);
-            Changed?.Invoke(this, null);
+            this.OnChanged(order, OrderChangeKind.Removed);
         }
 
         protected void Add(Order order)
         {
             this.Orders.Add(order);
-            Changed?.Invoke(this, null);
+            this.OnChanged(order, OrderChangeKind.Added);
+        }
+
+        protected void OnChanged(Order order, OrderChangeKind kind)
+        {
+            Changed?.Invoke(this, new OrderChangedEventArgs(order, kind));
         }
 
         protected Order GetExistingOrder(string name)
@@ -95,4 +105,29 @@
             return this.Orders.FirstOrDefault(o => o.ProductName == name);
         }
     }
+
+    public enum OrderChangeKind
+    {
+        Added,
+        Removed,
+        Finished
+    }
+
+    public class OrderChangedEventArgs : EventArgs
+    {
+        public OrderChangedEventArgs(Order order, OrderChangeKind kind)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException(nameof(order));
+            }
+
+            this.Order = order;
+            this.Kind = kind;
+        }
+
+        public Order Order { get; }
+
+        public OrderChangeKind Kind { get; }
+    }
 }
